The sailor training panel spells out the same display rules in several places. The caption formatting is repeated for every stat, the token cost line is built separately after a roll and on a panel redraw, and the rule for blanking the motion line exists once for "no sailor selected" and again for a sailor without motion. A change to any of these has to be made everywhere, or the panel disagrees with itself. Each rule should be stated once in this controller, with every text, number and blank label on the panel staying exactly as it is today.

The training panel repeats three small display rules. The first is the caption: `Init` formats a localized text with `LABEL_FORMAT` nine times, for eight stats and the consume line, and `ReSelectSailor` does it twice more, for motion and the train count. The second is the token cost line, written in full both in `TrainRequestSuccess` and in `ReSelectSailor`. The third is the motion line, whose two blanking calls appear once for the empty panel and once for a selected sailor whose motion is not positive.

None of this misbehaves today. The trouble is that the copies have to agree and nothing makes them. If someone changes how the cost reads on a redraw and overlooks the reply handler, the panel shows one form when a sailor is picked and another after a roll. The motion caption has the same hazard: `Init` writes it, and `ReSelectSailor` writes it again because an earlier redraw may have blanked it, so a different key or format in one place would make the caption change during play.

I want one private method per rule. `SetCaption` takes a text key and a label and does the lookup, the formatting and the write. `RefreshConsume` takes a sailor and writes the cost line. `RefreshMotion` decides whether the motion line is shown at all. The call sites then say which label gets which caption, or which line is being refreshed, and the long nested calls stop hiding that.

For the captions in `Init` I considered a table of keys and transforms walked by a loop. The stat labels are separate fields, so a table would still need one entry per stat, and it would put an extra structure between the field and its text. Nine short calls are as compact and can be searched by key. They also keep the present order, with hp, armor and motion first and the consume caption last. The give-up button and the tip text next to them are written without `LABEL_FORMAT`, so they are not captions in this sense and stay as plain writes.

The motion line needs the most thought, because its two copies are not the same shape. The empty panel always blanks value and label. The selected branch tests `sailor.GetMotion() > 0`, and either writes both or blanks both. The empty case is therefore just the blanking half of the selected case. I let `RefreshMotion` accept null for "no sailor", so its condition becomes `sailor != null && sailor.GetMotion() > 0` and everything else falls to the one blanking branch.

The obvious alternative is to pass the motion number, with 0 standing for the empty panel. It reads well, but it makes the empty panel pretend to have a motion value, and it ties the parameter to whatever numeric type `GetMotion` returns. Passing the sailor avoids both and matches `RefreshConsume`, which also takes one. The null here is a real state of the panel rather than a defensive guard, so the method's comment has to say so.

Take a selected sailor with a motion of 30. Under the present lines the test passes, the caption is rewritten and the value label gets "30". With `RefreshMotion(sailor)` the condition is true, `SetCaption` writes the same caption from `user_attr_motion`, and the value is again "30". With a motion of 0 the present lines fall to the else branch and empty both labels, and the new method does the same. With nobody selected, the two unconditional blanking calls become `RefreshMotion(null)`, which stops at the null test without calling `GetMotion` and empties the same two labels.

For the cost line, take a sailor whose icon has 3 tokens against a cost of 5. Both present copies pass those two numbers to `NUM_FORMAT` and show "3/5", and `RefreshConsume` passes the same two in the same order. Timing matters more than format here. In `TrainRequestSuccess` the line is written after `NetUtility.ProcessCurrency`, so that it reflects the reply. The call stays at that point, and the method asks `SailorTokenManager` each time instead of being handed a count that might be stale.

I do not give `RefreshConsume` a null case to match `RefreshMotion`. The cost line has no second blanking rule among its two full copies, and the reply handler always has a sailor in hand. Accepting null there would add a branch that removes no repetition. The zeros written for the other stats on the empty panel also stay, since they are different labels that each get a plain value, with no condition attached.

The comments have to move with the rules. The notes on when the motion line appears and why its label is rewritten now belong in `RefreshMotion`, because the call sites no longer show either decision. The note about redrawing the cost after the currency data remains true where it is, since it explains the position of the call.

From outside, nothing should be noticeable. The three methods are private, and no public field or method changes its name or signature. `SailorTabController` still gets its tab from `SailorTrainController.Create()`, and the existing tests that expect the attack label to go from "12" to "12 [8cc763]+5[-]" and then to "17" concern a label this work leaves alone.

If I add tests, the motion line deserves them most, since two code paths meet there. One should select a sailor with positive motion, then one with none, then the first again, and check that caption and value vanish together and come back together. Another should activate the tab with no selection and expect both labels empty while the neighbouring stats read "0". A third should compare the cost line after a roll with the one shown when the same sailor is redrawn at the same token count, because that agreement is what the shared method is meant to guarantee.

@@ -112,16 +112,16 @@
     }
     
     private void Init() {
-        NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_hp")), hpLabelTrans);
-        NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_armor")), armorLabelTrans);
-        NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_motion")), motionLabelTrans);
-        NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_attack")), attackLabelTrans);
-        NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_hit")), hitLabelTrans);
-        NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_dodge")), dodgeLabelTrans);
-        NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_crit")), criLabelTrans);
-        NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_tenacity")), tenacityLabelTrans);
-        
-        NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("dialog_label_consume")), consumeLabelTrans);
+        SetCaption("user_attr_hp", hpLabelTrans);
+        SetCaption("user_attr_armor", armorLabelTrans);
+        SetCaption("user_attr_motion", motionLabelTrans);
+        SetCaption("user_attr_attack", attackLabelTrans);
+        SetCaption("user_attr_hit", hitLabelTrans);
+        SetCaption("user_attr_dodge", dodgeLabelTrans);
+        SetCaption("user_attr_crit", criLabelTrans);
+        SetCaption("user_attr_tenacity", tenacityLabelTrans);
+        
+        SetCaption("dialog_label_consume", consumeLabelTrans);
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_give_up"), giveUpLabelTrans);
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_sailor_train_consume_tip_notify"), tipLableTrans);
         
@@ -137,6 +137,14 @@
         battleTransDic_.Add("dodge", dodgeTrans);
     }
     
+    /// <summary>
+    /// Writes the localized text for textKey to a label in LABEL_FORMAT, so a text of "HP" shows
+    /// as "HP: ".
+    /// </summary>
+    private void SetCaption(string textKey, Transform labelTrans) {
+        NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText(textKey)), labelTrans);
+    }
+    
     public override void ActiveTab() {
         NGUITools.SetActive(gameObject, true);
         
@@ -239,7 +247,7 @@
 
         SailorInfo sailor = currentItem_.GetSailor();
         // The token cost line is redrawn after the reply's currency data has been processed.
-        NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, SailorTokenManager.GetInstance().GetTokenNumByIcon(sailor.GetIcon()), GlobalConfigManager.SailorTrainConsumeTokenNum), consumeTrans);
+        RefreshConsume(sailor);
         
         // Takes the first stat in BattleProps whose reply value is positive and ignores the rest,
         // so one roll carries one stat. For example, if attack comes back as 5 and its stored
@@ -386,6 +394,33 @@
         OnGiveUp();
     }
     
+    /// <summary>
+    /// Writes the token cost line: the tokens owned for the sailor's icon against the cost of one
+    /// roll, so 3 tokens against a cost of 5 shows "3/5".
+    /// </summary>
+    private void RefreshConsume(SailorInfo sailor) {
+        NGUIUtility.SetLabelText(string.Format(
+            NUM_FORMAT,
+            SailorTokenManager.GetInstance().GetTokenNumByIcon(sailor.GetIcon()),
+            GlobalConfigManager.SailorTrainConsumeTokenNum), consumeTrans);
+    }
+    
+    /// <summary>
+    /// Shows the motion line only for a sailor with a positive motion value. Otherwise, and when
+    /// sailor is null because none is selected, the value is blanked together with its label
+    /// instead of being shown as 0.
+    /// </summary>
+    private void RefreshMotion(SailorInfo sailor) {
+        if (sailor != null && sailor.GetMotion() > 0) {
+            // An earlier redraw may have blanked the label, so it is rewritten here.
+            SetCaption("user_attr_motion", motionLabelTrans);
+            NGUIUtility.SetLabelText(sailor.GetMotion().ToString(), motionTrans);
+        } else {
+            NGUIUtility.SetLabelText(string.Empty, motionTrans);
+            NGUIUtility.SetLabelText(string.Empty, motionLabelTrans);
+        }
+    }
+    
     private void ReSelectSailor() {
         // With no selection, the panel is reset to empty names and zero stats, and the head shadow
         // is shown in place of the icon.
@@ -399,9 +434,7 @@
             NGUIUtility.SetLabelText("0", hpTrans);
             NGUIUtility.SetLabelText("0", attackTrans);
             NGUIUtility.SetLabelText("0", armorTrans);
-            // Motion is blanked together with its label instead of being shown as 0.
-            NGUIUtility.SetLabelText(string.Empty, motionTrans);
-            NGUIUtility.SetLabelText(string.Empty, motionLabelTrans);
+            RefreshMotion(null);
             NGUIUtility.SetLabelText("0", criTrans);
             NGUIUtility.SetLabelText("0", tenacityTrans);
             NGUIUtility.SetLabelText("0", hitTrans);
@@ -427,23 +460,15 @@
             NGUIUtility.SetLabelText(sailor.GetHp().ToString(), hpTrans);
             NGUIUtility.SetLabelText(sailor.GetAttack().ToString(), attackTrans);
             NGUIUtility.SetLabelText(sailor.GetArmor().ToString(), armorTrans);
-            // The motion line appears only for a positive motion value, and its label, which may
-            // have been blanked, is rewritten here.
-            if (sailor.GetMotion() > 0) {
-                NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_motion")), motionLabelTrans);
-                NGUIUtility.SetLabelText(sailor.GetMotion().ToString(), motionTrans);
-            } else {
-                NGUIUtility.SetLabelText(string.Empty, motionTrans);
-                NGUIUtility.SetLabelText(string.Empty, motionLabelTrans);
-            }
+            RefreshMotion(sailor);
             NGUIUtility.SetLabelText(sailor.GetCri().ToString(), criTrans);
             NGUIUtility.SetLabelText(sailor.GetTenacity().ToString(), tenacityTrans);
             NGUIUtility.SetLabelText(sailor.GetHit().ToString(), hitTrans);
             NGUIUtility.SetLabelText(sailor.GetDodge().ToString(), dodgeTrans);
-            NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("dialog_label_train")), trainCountLabelTrans);
+            SetCaption("dialog_label_train", trainCountLabelTrans);
             NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, sailor.GetTrainCount(), sailor.GetTrainMaxCount()), trainCountTrans);
             
-            NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, SailorTokenManager.GetInstance().GetTokenNumByIcon(sailor.GetIcon()), GlobalConfigManager.SailorTrainConsumeTokenNum), consumeTrans);
+            RefreshConsume(sailor);
         }
     }
 
